The comment-message table spells out several families of closely related texts by hand, one copy per member. These include the ByRef write-back pair, the unconverted error-handling statements, the three parameterized-property outcomes, the three operator overloads without an equivalent, the two mismatched-block 'goto' messages, the two dynamic 'My' references, the five kinds of type nested in an interface, and the three event wireup headers. Nothing keeps the members of a family alike in wording, kind or flag. Each family should come from one shared pattern. Every text, kind, flag and key, and the order of entries, must stay exactly as it is today.

AddCommentMessages fills a dictionary keyed by _g367. Each value is a _g368 built from a text, one of Task, Note or Warning from _g885, and a boolean flag. Most entries are one-offs. A good share of them, though, belong to families whose members differ in only a word or phrase. Those members are still typed out in full, each with its own copy of the kind and the flag. The ByRef pair for properties and indexed elements repeats a two-line sentence around the language name and changes only the target noun in two spots. Four error-handling entries share "The ... statement is not converted by " plus the product name. Three parameterized-property entries share a prefix and Note/true. Five nested-in-interface entries share a suffix and Warning/false.

The risk is drift. If someone rewords one member, or flips a flag on one member, the others do not follow, and nothing in the method makes that visible. The file already fixes this for one case. The FormerlyVBProjectLevelImports entry reads a public constant, and its comment says this is "so this text and the constant cannot drift apart." I want the same protection for the families. Each family should have one place that holds its shared wording, its kind and its flag. The call site should supply only what differs.

I will add a small private static method per family to the class. Each returns a fully built _g368. The Add calls stay where they are, in the same order, with the same keys. Only the expression that builds each value becomes a helper call. Order matters to me even though the table is a dictionary, because consumers may enumerate it. Keeping every Add in place removes that question.

The families and their exact splits come from the current texts. For the ByRef pair, the helper takes the singular target ("property" or "indexed element") and the plural ("properties" or "indexed elements"). It rebuilds "In VB, the following line changed the value of the " + target + " ... as a side effect. It will need to be recoded since " + language name + " does not allow passing " + targets + " as 'ref' arguments:" with Task and false. Take the property case as an example. Today the text is "In VB, the following line changed the value of the property ... as a side effect. It will need to be recoded since " followed by the language name and " does not allow passing properties as 'ref' arguments:". The helper produces exactly that string.

For the statements, the current texts are "The 'On Error Resume Next' statement…", "The 'On Error GoTo -1' statement…", "The 'Resume Next' statement…" and "The simple 'Resume' statement is not converted by ". The common frame is "The " + described statement + " statement is not converted by " + product + ":". The simple Resume case then passes "simple 'Resume'". All four are Task/false. The 'On Error GoTo' entry says "cannot be converted", not "is not converted", so it stays hand-written. Forcing it into the family would change its text.

The parameterized-property helper takes the outcome phrase: "divided into two methods", "rewritten as a function" or "rewritten as a 'set' method". It appends that to "C# does not support parameterized properties - the following property has been " and adds the colon, with Note/true. The comment above these entries says they name C# literally rather than using the language-name value. That stays true, because the helper keeps the literal. I will reword the comment so it points at the helper.

The operator-overload texts differ more. Exponentiation ends "in C# (there is no exponentiation operator in C#):", while integer division and Like end "in C#:". I do not want the pattern to depend on passing an empty aside. Instead the helper takes the whole phrase that follows "overloading ", up to but not including the colon. The call sites pass "the VB '^' operator in C# (there is no exponentiation operator in C#)", "the integer division operator in C#" and "the 'Like' operator in C#". All three are Task/false, which the helper then fixes in one place.

The mismatched-block pair becomes statement kind + " statements not matching the immediately enclosing block are converted using a 'goto' statement:" with Warning/true, called with "Exit" and "Continue". Exit Try reads differently, so it stays hand-written. The My pair becomes product + " does not convert references to the dynamically generated VB '" + member + "':" with Task/false, called with "My.WebServices" and "My.Forms".

The interface family becomes the members' plural + " within interfaces are not allowed in older versions of C#:" with Warning/false. Take Classes as an example. Today the text is the literal "Classes within interfaces are not allowed in older versions of C#:", and the helper called with "Classes" gives the identical string. The same holds for Enums, Interfaces, Structures and Delegates. The wireup headers become "Converted " + kind + " wireups:" with Note/false. The kinds are "event handler", "design-time event handler" and "static event handler", which again avoids an empty qualifier.

I considered a data-driven rewrite instead: an array of key, text, kind and flag rows with one loop doing the Adds. That would flatten the whole method, but it does not solve the drift. Every row would still carry its own copy of the shared wording and flags. It would also change where a duplicate-key exception surfaces, and I want to keep that as it is. I also considered string constants for the shared fragments. Constants would not cover the kind and flag, and several texts embed values that are only known when the method runs, such as the language name and product name, so they cannot be constants anyway.

On timing: the helpers read _g53.Copyright_LorriVik_g81 and AppCore.CurrentProductName when they are called. They are called only from inside AddCommentMessages, one after another, just as the inline expressions were evaluated. So the comment saying the names are read when the method runs and copied into each text remains accurate. Later changes still do not reach texts that were already added. Exceptions do not change either. A null dictionary still throws on the first Add, the call to Copyright_LorriVik_g886._g894 still runs first, and a second call on the same dictionary still throws on the first duplicate key.

Nothing outside the class can see the helpers, since they are private. The public constant, AddCommentMessages and its signature are untouched. I will extend the class summary to say that related entries share a builder, so a reader knows why some Adds look terse. Entries that only resemble a family but read differently stay inline: the Boolean casts differ in kind, and the 'On Error GoTo' and Exit Try entries differ in wording. Absorbing them would alter output.

A test should fill a fresh dictionary and compare every text, kind and flag for the affected keys against the literal strings the current code produces. It should cover all three parameterized outcomes, all three operator texts (especially the exponentiation aside), all five interface members and all three wireup headers. Where those values are settable in a test, it should also run with a non-default language name and product name. That checks the ByRef, statement and My texts pick them up at call time. A second test should confirm that the key order of enumeration is unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds the table of comment texts keyed by message kind. Each entry pairs a text with one of
-/// Task, Note or Warning and a flag.
+/// Task, Note or Warning and a flag. Families of related entries (for example the nested-in-interface
+/// warnings) are built by one shared method each, so their wording, kind and flag stay alike.
 /// </summary>
 internal static class CSharpCommentMessages
 {
@@ -25,13 +26,9 @@
         // A VB ByRef argument could write back into a property. A C# 'ref' cannot take one, so the
         // call needs rewriting by hand.
         messages.Add(_g367.FollowingLineChangedValueOfProperty,
-            new _g368(
-                "In VB, the following line changed the value of the property ... as a side effect. It will need to be recoded since " + _g53.Copyright_LorriVik_g81 +
-                " does not allow passing properties as 'ref' arguments:", _g885.Task, false));
+            RefArgumentWriteBack("property", "properties"));
         messages.Add(_g367.FollowingLineChangedValueOfIndexedElement,
-            new _g368(
-                "In VB, the following line changed the value of the indexed element ... as a side effect. It will need to be recoded since " + _g53.Copyright_LorriVik_g81 +
-                " does not allow passing indexed elements as 'ref' arguments:", _g885.Task, false));
+            RefArgumentWriteBack("indexed element", "indexed elements"));
         messages.Add(_g367.ForEachVariablesOnlyDeclaredInHeader,
             new _g368(
                 "Commented this declaration since looping variables in 'foreach' loops are declared in the 'foreach' header in " + _g53.Copyright_LorriVik_g81 + ":",
@@ -91,18 +88,13 @@
                       " equivalent to VB's implicit 'once only' variable initialization within loops, so the following variable declaration has been placed prior to the loop:",
                 _g885.Note, false));
         messages.Add(_g367.OnErrorResumeNextStatementNotConverted,
-            new _g368("The 'On Error Resume Next' statement is not converted by " + AppCore.CurrentProductName + ":", _g885.Task, false));
+            StatementNotConverted("'On Error Resume Next'"));
         messages.Add(_g367.OnErrorGotoNegativeOneNotConverted,
-            new _g368(
-                "The 'On Error GoTo -1' statement is not converted by " + AppCore.CurrentProductName + ":",
-                _g885.Task, false));
+            StatementNotConverted("'On Error GoTo -1'"));
         messages.Add(_g367.ResumeNextStatementNotConverted,
-            new _g368(
-                "The 'Resume Next' statement is not converted by " + AppCore.CurrentProductName + ":",
-                _g885.Task, false));
+            StatementNotConverted("'Resume Next'"));
         messages.Add(_g367.ResumeStatementNotConverted,
-            new _g368(
-                "The simple 'Resume' statement is not converted by " + AppCore.CurrentProductName + ":", _g885.Task, false));
+            StatementNotConverted("simple 'Resume'"));
         messages.Add(_g367.ReDimCouldNotBeResolved,
             new _g368(
                 "The following 'ReDim' could not be resolved. A possible reason may be that the object of the ReDim was not declared as an array:",
@@ -129,24 +121,23 @@
                 _g885.Note, true));
         messages.Add(_g367.ResourceManagerConstructor,
             new _g368("The ResourceManager constructor call's first argument may need adjustment:", _g885.Task, false));
-        // These entries name C# literally instead of using the language-name value above.
-        messages.Add(_g367.ParameterizedPropertyDivideIntoTwoMethods, new _g368(
-            "C# does not support parameterized properties - the following property has been divided into two methods:", _g885.Note, true));
-        messages.Add(_g367.ParameterizedPropertyRewrittenAsFunction, new _g368(
-            "C# does not support parameterized properties - the following property has been rewritten as a function:", _g885.Note, true));
-        messages.Add(_g367.ParameterizedPropertyRewrittenAsSet, new _g368(
-            "C# does not support parameterized properties - the following property has been rewritten as a 'set' method:", _g885.Note, true));
+        // These entries name C# literally instead of using the language-name value above; the
+        // parameterized-property family keeps that literal in its shared builder.
+        messages.Add(_g367.ParameterizedPropertyDivideIntoTwoMethods,
+            ParameterizedPropertyOutcome("divided into two methods"));
+        messages.Add(_g367.ParameterizedPropertyRewrittenAsFunction,
+            ParameterizedPropertyOutcome("rewritten as a function"));
+        messages.Add(_g367.ParameterizedPropertyRewrittenAsSet,
+            ParameterizedPropertyOutcome("rewritten as a 'set' method"));
         messages.Add(_g367.MembersCannotBeNamedSameAsEnclosingType,
             new _g368("This member was renamed since members cannot have the same name as their enclosing type in C#:"
                 , _g885.Note, false));
         messages.Add(_g367.NoEquivalentToOverloadingExponentiationOperator,
-            new _g368("There is no equivalent to overloading the VB '^' operator in C# (there is no exponentiation operator in C#):",
-                _g885.Task, false));
+            NoOverloadEquivalent("the VB '^' operator in C# (there is no exponentiation operator in C#)"));
         messages.Add(_g367.NoEquivalentToOverloadingIntegerDivision,
-            new _g368(
-                "There is no equivalent to overloading the integer division operator in C#:", _g885.Task, false));
+            NoOverloadEquivalent("the integer division operator in C#"));
         messages.Add(_g367.NoEquivalentToOverloadingLikeOperator,
-            new _g368("There is no equivalent to overloading the 'Like' operator in C#:", _g885.Task, false));
+            NoOverloadEquivalent("the 'Like' operator in C#"));
         messages.Add(_g367.PassingConstantFunctionCallOrPropertyCallAsRefArg,
             new _g368(
                 "C# does not allow passing constants, function calls, or property calls as 'ref' arguments:",
@@ -157,13 +148,9 @@
                 "'Exit Try' statements have no equivalent in C#, so it has been replaced with a 'goto' statement:",
                 _g885.Warning, true));
         messages.Add(_g367.ExitStatementNotMatchingImmediatelyEnclosingBlock,
-            new _g368(
-                "Exit statements not matching the immediately enclosing block are converted using a 'goto' statement:",
-                _g885.Warning, true));
+            MismatchedBlockGoto("Exit"));
         messages.Add(_g367.ContinueStatementNotMatchingImmediatelyEnclosingBlock,
-            new _g368(
-                "Continue statements not matching the immediately enclosing block are converted using a 'goto' statement:",
-                _g885.Warning, true));
+            MismatchedBlockGoto("Continue"));
         // Strings.Replace returns only the text from Start onward. For example, Replace("abcabc",
         // "a", "x", 3) gives "cxbc", whereas String.Replace keeps the whole string.
         messages.Add(_g367.VBNamespaceReplaceHasStartParameterGreaterThanOne, new _g368(
@@ -177,25 +164,13 @@
         messages.Add(_g367.StrictHandlesConversionOnlyAppliesToFieldsDeclaredInSameClass, new _g368(
             "Strict 'Handles' conversion only applies to 'WithEvents' fields declared in the same class - the event will be wired in 'SubscribeToEvents':"
             , _g885.Warning, true));
-        messages.Add(_g367.ReferenceToVBMyWebServices,
-            new _g368(
-                AppCore.CurrentProductName + " does not convert references to the dynamically generated VB 'My.WebServices':",
-                _g885.Task, false));
-        messages.Add(_g367.ReferenceToVBMyForms,
-            new _g368(
-                AppCore.CurrentProductName + " does not convert references to the dynamically generated VB 'My.Forms':",
-                _g885.Task, false));
-        messages.Add(_g367.ClassesWithinInterface, new _g368(
-            "Classes within interfaces are not allowed in older versions of C#:", _g885.Warning, false));
-        messages.Add(_g367.EnumsWithinInterface, new _g368(
-            "Enums within interfaces are not allowed in older versions of C#:", _g885.Warning, false));
-        messages.Add(_g367.InterfaceWithinInterface, new _g368(
-            "Interfaces within interfaces are not allowed in older versions of C#:", _g885.Warning, false));
-        messages.Add(_g367.StructuresWithinInterface, new _g368(
-            "Structures within interfaces are not allowed in older versions of C#:", _g885.Warning, false));
-        messages.Add(_g367.DelegatesWithinInterface, new _g368(
-            "Delegates within interfaces are not allowed in older versions of C#:",
-            _g885.Warning, false));
+        messages.Add(_g367.ReferenceToVBMyWebServices, DynamicMyReference("My.WebServices"));
+        messages.Add(_g367.ReferenceToVBMyForms, DynamicMyReference("My.Forms"));
+        messages.Add(_g367.ClassesWithinInterface, NestedWithinInterface("Classes"));
+        messages.Add(_g367.EnumsWithinInterface, NestedWithinInterface("Enums"));
+        messages.Add(_g367.InterfaceWithinInterface, NestedWithinInterface("Interfaces"));
+        messages.Add(_g367.StructuresWithinInterface, NestedWithinInterface("Structures"));
+        messages.Add(_g367.DelegatesWithinInterface, NestedWithinInterface("Delegates"));
         // Shares the public constant, so this text and the constant cannot drift apart.
         messages.Add(_g367.FormerlyVBProjectLevelImports, new _g368(FormerlyVBProjectLevelImportsMessage, _g885.Note,
             false));
@@ -218,12 +193,9 @@
             new _g368(
                 "VB & C# use different formats for embedded resource names. You may need to adjust references to these names:",
                 _g885.Warning, false));
-        messages.Add(_g367.ConvertedEventHandlerWireups, new _g368(
-            "Converted event handler wireups:", _g885.Note, false));
-        messages.Add(_g367.ConvertedDesignTimeEventHandlerWireups, new _g368(
-            "Converted design-time event handler wireups:", _g885.Note, false));
-        messages.Add(_g367.ConvertedStaticEventHandlerWireups, new _g368(
-            "Converted static event handler wireups:", _g885.Note, false));
+        messages.Add(_g367.ConvertedEventHandlerWireups, ConvertedWireups("event handler"));
+        messages.Add(_g367.ConvertedDesignTimeEventHandlerWireups, ConvertedWireups("design-time event handler"));
+        messages.Add(_g367.ConvertedStaticEventHandlerWireups, ConvertedWireups("static event handler"));
         messages.Add(_g367.EveryFieldInCSharpAnonymousTypeInitializerIsImmutable, new _g368(
             "Every field in a C# anonymous type initializer is immutable:"
             , _g885.Warning, true));
@@ -240,4 +212,86 @@
         messages.Add(_g367.DestructorButNoType, new _g368(
             "This method is a destructor, but no class name was found:", _g885.Task, false));
     }
+
+    /// <summary>
+    /// A VB ByRef argument wrote back into a target that C# cannot pass as 'ref'. The singular
+    /// names the target in the first sentence and the plural names the kind in the second.
+    /// The language name is read at call time. Task, not flagged.
+    /// </summary>
+    private static _g368 RefArgumentWriteBack(string target, string targets)
+    {
+        return new _g368(
+            "In VB, the following line changed the value of the " + target + " ... as a side effect. It will need to be recoded since " + _g53.Copyright_LorriVik_g81 +
+            " does not allow passing " + targets + " as 'ref' arguments:", _g885.Task, false);
+    }
+
+    /// <summary>
+    /// An error-handling statement left unconverted. The description is placed between "The " and
+    /// " statement", e.g. "simple 'Resume'". The product name is read at call time. Task, not flagged.
+    /// </summary>
+    private static _g368 StatementNotConverted(string describedStatement)
+    {
+        return new _g368(
+            "The " + describedStatement + " statement is not converted by " + AppCore.CurrentProductName + ":",
+            _g885.Task, false);
+    }
+
+    /// <summary>
+    /// What became of a parameterized property. Names C# literally. Note, flagged.
+    /// </summary>
+    private static _g368 ParameterizedPropertyOutcome(string outcome)
+    {
+        return new _g368(
+            "C# does not support parameterized properties - the following property has been " + outcome + ":",
+            _g885.Note, true);
+    }
+
+    /// <summary>
+    /// An operator overload with no C# equivalent. The phrase is everything after "overloading "
+    /// up to the closing colon. Task, not flagged.
+    /// </summary>
+    private static _g368 NoOverloadEquivalent(string operatorPhrase)
+    {
+        return new _g368("There is no equivalent to overloading " + operatorPhrase + ":", _g885.Task, false);
+    }
+
+    /// <summary>
+    /// An Exit or Continue statement that targets an outer block and becomes a 'goto'.
+    /// Warning, flagged.
+    /// </summary>
+    private static _g368 MismatchedBlockGoto(string statementKind)
+    {
+        return new _g368(
+            statementKind + " statements not matching the immediately enclosing block are converted using a 'goto' statement:",
+            _g885.Warning, true);
+    }
+
+    /// <summary>
+    /// A reference to a dynamically generated VB 'My' member. The product name is read at call
+    /// time. Task, not flagged.
+    /// </summary>
+    private static _g368 DynamicMyReference(string myMember)
+    {
+        return new _g368(
+            AppCore.CurrentProductName + " does not convert references to the dynamically generated VB '" + myMember + "':",
+            _g885.Task, false);
+    }
+
+    /// <summary>
+    /// A kind of type nested in an interface, given in the plural, e.g. "Classes".
+    /// Warning, not flagged.
+    /// </summary>
+    private static _g368 NestedWithinInterface(string pluralMembers)
+    {
+        return new _g368(
+            pluralMembers + " within interfaces are not allowed in older versions of C#:", _g885.Warning, false);
+    }
+
+    /// <summary>
+    /// A header above converted wireups, e.g. "static event handler". Note, not flagged.
+    /// </summary>
+    private static _g368 ConvertedWireups(string wireupKind)
+    {
+        return new _g368("Converted " + wireupKind + " wireups:", _g885.Note, false);
+    }
 }
